Errors that have no position in the source, such as those about the document as a whole, are reported as an empty range at the very start of the file. That marker covers no text and is easy to miss, especially when the file opens with blank lines. Show these errors on the first line that has text, covering that text. Errors with a position must keep their range.

When an error's location is an `ITextLocation`, its diagnostic takes the range from `location.ToRange()`. Every other error gets `new Range(0, 0, 0, 0)`. The comment says such errors appear on the first character, but start and end are the same position, so the range contains no character at all. What the user then sees depends on how the editor treats an empty range. Some widen it to the word at that place, but if the file begins with a blank line there is no word there to widen to. The message is still published, yet its marker in the text can be next to invisible.

I want the fallback to be a range with real text in it. Changing the end to column 1 would make the old comment true, but it marks a single character and still fails when line 0 is empty or indented. Covering the whole document would always be visible, but it would underline everything and bury the diagnostics that do have a position. The first line with text is a good middle ground: it is near the top, where people look for a problem with the document as a whole, and it stays small. The tokens are also at hand, but a single token can be very short, and plain text is enough for this.

The helper walks the lines of `text` with a `StringReader`, skips those that are only whitespace, and returns the range from the first non-blank character to the end of the trimmed line. `ReadLine` ends a line at a line feed, a carriage return or the pair, which are the line endings the protocol counts, so the line number fits what the client expects. Columns are string indices, that is UTF-16 units, the protocol's default. If no line has text there is nothing to cover, and the empty range at the start remains the only sensible answer.

Take a document with an empty first line followed by two spaces and `MODULE Main`. An error without a location is now placed at line 0, column 0 to line 0, column 0. Afterwards it runs from line 1, column 2 to line 1, column 13. For an empty document the result is 0, 0 to 0, 0 both before and after.

The range is worked out once per update, and the scan stops at the first line with text, so the cost is small. All errors without a location share that range, just as they share the old one, so `ToHashSet` should go on merging identical ones. `CodeActionHandler` works with `Documents`; I still have to check that it doesn't rely on the empty range. Tests should pin down the indented example, trailing whitespace left out of the range, a document of only blank lines, and an error with a location whose range is still what `ToRange` gives.

@@ -42,11 +42,12 @@
         document.Tokens = tokens;
         document.PelrifenModel = model;
         document.IdentifierTypes = SemanticTokensHandler.CreateIdentifierTypes(tokens, model);
+        var fallbackRange = GetFirstTextRange(text);
         document.Diagnostics = errors.Errors.Select(error => new Diagnostic
         {
             // Errors without a text location (such as the whole document) are shown on the first
-            // character.
-            Range = error.Location is ITextLocation location ? location.ToRange() : new Range(0, 0, 0, 0),
+            // line that has text.
+            Range = error.Location is ITextLocation location ? location.ToRange() : fallbackRange,
             Severity = error.Severity.ToDiagnosticSeverity(),
             Message = error.Message,
         }).ToHashSet();
@@ -57,4 +58,27 @@
             Diagnostics = document.Diagnostics.Union(document.AdditionalDiagnostics).ToList()
         });
     }
+
+    /// <summary>
+    /// The range of the first line that is not blank, without its surrounding whitespace. A text
+    /// without such a line gives the empty range at its start.
+    /// </summary>
+    private static Range GetFirstTextRange(string text)
+    {
+        using var reader = new StringReader(text);
+        var lineNumber = 0;
+        while (reader.ReadLine() is { } line)
+        {
+            var content = line.TrimEnd();
+            if (content.Length > 0)
+            {
+                var start = content.Length - content.TrimStart().Length;
+                return new Range(lineNumber, start, lineNumber, content.Length);
+            }
+
+            lineNumber++;
+        }
+
+        return new Range(0, 0, 0, 0);
+    }
 }
